Extending a part to new plants always copies the attribute values from a plant chosen behind the user's back. That is the session's plant if it holds values, otherwise the lowest-numbered plant that does. The user cannot pick a plant whose values fit the new plants better, for example one where the mandatory values are complete. The user also cannot start the new plants empty. The dialog should show which plant the values will come from and let the user change it, or choose to copy nothing. The confirmation message should then name the real source instead of "the current plant".

Today `ExtendToPlants` settles the copy source by itself. Before opening the transaction it queries `object_attribute_values` for the part and revision, ordered by `(plant_id = $4) DESC, plant_id`, with `oTools.miPlantID` as the fourth parameter, and takes the first row. If there is no row, `iFromPlant` becomes -1. Inside the loop, `iFromPlant > 0` decides whether a row is copied. When nothing is copied, a row of key columns alone is inserted. The user never sees this choice. The Extend confirmation only says the values "are copied from the current plant", which is wrong whenever the session's plant has no values and another plant served as the source.

That gap matters most in the case the form already singles out. When the caller passes `MandatoryEntered` false, the session's plant lacks the mandatory values. Copying from it gives every new plant the same holes, and `RemoveIncompletePlants` later takes those plants back unless the user fills them in by hand. A sibling plant with complete values would be a far better source, but nothing lets the user say so. Likewise, nothing lets the user start the new plants blank.

I want the source to be an explicit, visible choice on the form. It should default to exactly what the hidden query picks today, so a user who ignores it sees no change in what is written. For the control I use a drop-down list labelled "Copy values from:", placed between the grid and the buttons. I shrink the grid from a height of 240 to 210 so that the grid now ends at 276. The new row sits at 286–289, and the buttons stay at 318. Both new controls are anchored bottom-left like `btnAttributes`, so resizing behaves the same. `DropDownList` style keeps the user from typing a plant code that is not in the list.

The list is filled by a new loader that runs the same ordering the hidden query used, `(pm.plant_id = $4) DESC, pm.plant_id`. It now returns every matching plant instead of `LIMIT 1`, and joins `plant_master` to show the plant code. I use `EXISTS` rather than `DISTINCT`, because PostgreSQL rejects an `ORDER BY` expression that is not in a `DISTINCT` select list. `EXISTS` also yields each plant once, even if a plant somehow held more than one row for the revision. A final entry with `PLANT_ID` -1, "(do not copy)", is always appended. Because it is last, the first entry is still the old default. I bind with `DisplayMember`/`ValueMember` set before `DataSource`, so the first bind does not briefly show the row objects.

I considered keeping the lookup inside `ExtendToPlants` and only passing an override when the user changes the combo. That would leave two places that know the ordering rule, and they could drift apart. Instead, `ExtendToPlants` now takes `iFromPlant` as a parameter and no longer queries for it. Its now-unused `DataSet` local goes, and its summary is rewritten to say the source comes from the argument. The copy loop itself is untouched. Its `iFromPlant > 0` test and the key-column fallback already handle -1, and they also handle a chosen plant whose row vanished in the meantime. The copy then returns 0, and the fallback insert runs.

I considered a simpler default rule, such as ordering by plant code. I keep ordering by plant id after the session plant because that is what the code does today. A user who never touches the combo must get byte-for-byte the same source as before.

Example one: the part has values in plants 2 and 4, and the session plant is 7. Today Extend copies from 2 and says "the current plant". With the change, the list shows plant 2, plant 4 and "(do not copy)", with plant 2 selected. Leaving it copies from 2 as before, and the message says "copied from plant" followed by plant 2's code. Picking plant 4 copies from 4 instead. Picking "(do not copy)" gives the new plants key columns only, and the message says "No attribute values are copied."

Example two: the part has no values anywhere. Today `iFromPlant` is -1, and each new plant gets a key-only row. Now the list holds only "(do not copy)", its value is -1, and the same key-only rows are written. The outcome is identical, but the user can see why.

Reloads need care. `LoadPlants` runs on load and again after every Extend. Plants just extended now hold values, so they must appear as sources afterwards, which means the source list has to be rebuilt with the plants. I call the loader from `LoadPlants` right after its plant query succeeds and before `oDtPlants` is rebuilt. If the loader fails, `LoadPlants` returns -1 before the grid is bound. On Load, that leaves the list empty, just as a failing plant query does. A reload should not silently throw away the user's choice. So the loader remembers the current `SelectedValue` and reselects it if that id is still in the new table, checked with a `Select` on the table first. On the first load `SelectedValue` is null, `ToInt` gives 0, and the default first entry stays selected.

In `btnExtend_Click` the source is read with `ToInt(cboSource.SelectedValue)`. A null value, for instance if the list failed to load, gives 0, which the copy loop treats like -1: nothing is copied. I build the confirmation text before the wait cursor and before `ExtendToPlants`, because `PlantCode` looks the id up in `oDtPlants`, and `LoadPlants` rebuilds that table later in the handler. The source plant is always a row of `plant_master`, so `PlantCode` finds it. The mandatory branch, which shows M_6622 and forces editing, is left as it is. Only the Yes/No question changes, from "copied from the current plant" to the actual source or to "No attribute values are copied."

The class summary also claims the values are copied from the session's plant. I reword it to name the chosen plant, with the session's plant as the default. The field gets a short summary describing the list's order and the -1 entry, following the style of the other commented fields.

Nothing a caller passes changes. The constructor and `MandatoryEntered` keep their signatures. `ExtendToPlants` is private, so adding the parameter touches only its one call. The rows written to `plant_objects` and `object_attribute_values` have the same shape as before. Only which plant's values land in them is now up to the user.

A test should pin down the default: with values in plants 2 and 4 and session plant 7, the combo starts on plant 2, and its last entry has value -1. After selecting plant 4 and extending, the new plant's values should match plant 4's row. After selecting "(do not copy)", the new plant should hold a key-only row. If an attribute is mandatory, that plant should be removed when the user does not edit it. A reload after Extend should keep a non-default selection, and the newly extended plant should appear in the list.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Extends a part to further plants: a PLANT_OBJECTS row (OPERATION_TYPE Extended) and an
-    /// OBJECT_ATTRIBUTE_VALUES row per new plant, the values copied from the session's plant, then
-    /// edited per plant in frmPlantAttributes. A new plant left without its mandatory attributes is taken back.
+    /// OBJECT_ATTRIBUTE_VALUES row per new plant, the values copied from the plant chosen under
+    /// "Copy values from" (by default the session's plant), then edited per plant in
+    /// frmPlantAttributes. A new plant left without its mandatory attributes is taken back.
     /// </summary>
     public class frmExtendPartToPlants : Form
     {
@@ -59,6 +60,13 @@
         private Label lblPart;
         private Label lblNote;
         private DataGridView dgvPlants;
+        private Label lblSource;
+        /// <summary>
+        /// The plants that hold attribute values of the part for this revision, the session's
+        /// plant first, and a last entry with PLANT_ID -1 for copying no values. Extend copies
+        /// from the selected plant.
+        /// </summary>
+        private ComboBox cboSource;
         private Button btnExtend;
         private Button btnAttributes;
         private Button btnClose;
@@ -104,6 +112,8 @@
             lblPart = new Label();
             lblNote = new Label();
             dgvPlants = new DataGridView();
+            lblSource = new Label();
+            cboSource = new ComboBox();
             btnExtend = new Button();
             btnAttributes = new Button();
             btnClose = new Button();
@@ -121,7 +131,7 @@
             lblNote.Text = "Check the plants to extend the part to. The plants the part is in already are shown checked.";
 
             dgvPlants.Location = new Point(12, 66);
-            dgvPlants.Size = new Size(460, 240);
+            dgvPlants.Size = new Size(460, 210);
             dgvPlants.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dgvPlants.AllowUserToAddRows = false;
             dgvPlants.AllowUserToDeleteRows = false;
@@ -160,6 +170,17 @@
             dgvPlants.KeyDown += new KeyEventHandler(dgvPlants_KeyDown);
             dgvPlants.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvPlants_CellFormatting);
 
+            lblSource.Location = new Point(12, 289);
+            lblSource.Size = new Size(110, 20);
+            lblSource.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblSource.Text = "Copy values from:";
+
+            cboSource.Location = new Point(128, 286);
+            cboSource.Size = new Size(170, 21);
+            cboSource.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cboSource.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboSource.Name = "cboSource";
+
             btnAttributes.Location = new Point(12, 318);
             btnAttributes.Size = new Size(120, 25);
             btnAttributes.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -183,7 +204,7 @@
 
             CancelButton = btnClose;
             ClientSize = new Size(484, 355);
-            Controls.AddRange(new Control[] { lblPart, lblNote, dgvPlants, btnAttributes, btnExtend, btnClose });
+            Controls.AddRange(new Control[] { lblPart, lblNote, dgvPlants, lblSource, cboSource, btnAttributes, btnExtend, btnClose });
             FormBorderStyle = FormBorderStyle.Sizable;
             MinimumSize = new Size(420, 300);
             MaximizeBox = false;
@@ -298,10 +319,17 @@
                     return;
                 }
 
+                // The source plant chosen in the list. -1 ("do not copy") or no selection at all
+                // copies no values.
+                int iFromPlant = ToInt(cboSource.SelectedValue);
+                // The source text is taken now, because LoadPlants below rebuilds oDtPlants.
+                string sCopied = iFromPlant > 0 ? "Its attribute values are copied from plant " + PlantCode(iFromPlant) + "."
+                    : "No attribute values are copied.";
+
                 Cursor.Current = Cursors.WaitCursor;
                 // The plant links and values are all written, or none are. The catch resets the
                 // wait cursor that this step leaves on when it fails.
-                if (ExtendToPlants(oNewPlants, ref sErr) != 1)
+                if (ExtendToPlants(oNewPlants, iFromPlant, ref sErr) != 1)
                     throw new Exception(sErr);
                 Cursor.Current = Cursors.Default;
 
@@ -311,7 +339,7 @@
                 if (bEdit)
                     MessageBox.Show(MsgManager.GetMessage("M_6622") + " Please enter the attribute values of the new plants.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 else
-                    bEdit = MessageBox.Show("The part is extended. Its attribute values are copied from the current plant. Do you want to edit the attribute values of the new plants?",
+                    bEdit = MessageBox.Show("The part is extended. " + sCopied + " Do you want to edit the attribute values of the new plants?",
                         oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
                 // The attribute dialog is modal, so the completeness check below sees whatever
                 // values were saved in it.
@@ -405,6 +433,10 @@
                                  "ORDER BY pm.plant_code",
                                  ref oDs, ref rsErr, iPartId, PART_OBJECT_TYPE) != 1)
                     return -1;
+                // The source list is rebuilt with the plants, so plants just extended can be
+                // chosen as source afterwards. If it fails, the grid is left as it was.
+                if (LoadSourcePlants(ref rsErr) != 1)
+                    return -1;
 
                 // The table is built anew on every call. Checks that were not yet extended are
                 // therefore lost on each reload.
@@ -437,13 +469,59 @@
         }
 
         /// <summary>
+        /// Fills cboSource with the plants that hold attribute values of the part for this revision,
+        /// the session's plant first, then by plant id, and a last entry that copies nothing. The
+        /// selected plant is kept across reloads while it is still listed. Returns 1, or -1 with
+        /// the error in rsErr.
+        /// </summary>
+        private int LoadSourcePlants(ref string rsErr)
+        {
+            DataSet oDs = new DataSet();
+            try
+            {
+                // The previous choice is kept, so that a reload after Extend does not reset it.
+                // On the first load nothing is selected yet and this gives 0.
+                int iKeep = ToInt(cboSource.SelectedValue);
+                // Sorting on (plant_id = session plant) DESC puts the session's plant first, then
+                // the lowest plant id. For example, if values exist in plants 2 and 4, session
+                // plant 4 lists 4, 2 and session plant 7 lists 2, 4.
+                if (oTools.Query("SELECT pm.plant_id, pm.plant_code FROM plant_master pm " +
+                                 "WHERE EXISTS (SELECT 1 FROM object_attribute_values oav WHERE oav.object_id = $1 AND oav.object_type = $2 " +
+                                 "AND oav.object_rev_no = $3 AND oav.plant_id = pm.plant_id) " +
+                                 "ORDER BY (pm.plant_id = $4) DESC, pm.plant_id",
+                                 ref oDs, ref rsErr, iPartId, PART_OBJECT_TYPE, iIntRevNo, oTools.miPlantID) != 1)
+                    return -1;
+
+                DataTable oDt = new DataTable("SOURCES");
+                oDt.Columns.Add("PLANT_ID", typeof(int));
+                oDt.Columns.Add("PLANT_CODE", typeof(string));
+                foreach (DataRow oRow in oDs.Tables[0].Rows)
+                    oDt.Rows.Add(ToInt(oRow["PLANT_ID"]), oRow["PLANT_CODE"].ToString());
+                // The last entry, with PLANT_ID -1, gives the new plants the key columns alone.
+                // With no values anywhere it is the only entry, and nothing is copied.
+                oDt.Rows.Add(-1, "(do not copy)");
+
+                cboSource.DisplayMember = "PLANT_CODE";
+                cboSource.ValueMember = "PLANT_ID";
+                cboSource.DataSource = oDt;
+                if (iKeep != 0 && oDt.Select("PLANT_ID = " + iKeep).Length > 0)
+                    cboSource.SelectedValue = iKeep;
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                rsErr = ex.Message;
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// In one transaction, per new plant: PLANT_OBJECTS (OBJECT_TYPE 2, OPERATION_TYPE Extended) and
-        /// OBJECT_ATTRIBUTE_VALUES copied from the part's row of the session's plant (else of another plant
-        /// of the part; else the key columns alone). Returns 1, or -1 with the error in rsErr.
-        /// </summary>
-        private int ExtendToPlants(List<int> oNewPlants, ref string rsErr)
-        {
-            DataSet oDs = new DataSet();
+        /// OBJECT_ATTRIBUTE_VALUES copied from the part's row of plant iFromPlant (the key columns alone
+        /// when iFromPlant is not above 0 or that plant has no row). Returns 1, or -1 with the error in rsErr.
+        /// </summary>
+        private int ExtendToPlants(List<int> oNewPlants, int iFromPlant, ref string rsErr)
+        {
             string sTranErr = string.Empty;
             bool bOpen = false;
             try
@@ -453,17 +531,8 @@
                 string sColumns = AttributeColumns(ref rsErr);
                 if (sColumns == null)
                     return -1;
-
-                // The plant the values are copied from: the session's plant if the part has values there.
-                if (oTools.Query("SELECT plant_id FROM object_attribute_values WHERE object_id = $1 AND object_type = $2 AND object_rev_no = $3 " +
-                                 "ORDER BY (plant_id = $4) DESC, plant_id LIMIT 1",
-                                 ref oDs, ref rsErr, iPartId, PART_OBJECT_TYPE, iIntRevNo, oTools.miPlantID) != 1)
-                    return -1;
-                // Sorting on (plant_id = session plant) DESC puts the session's plant first, then
-                // the lowest plant id. For example, if values exist in plants 2 and 4, session
-                // plant 4 gives 4 and session plant 7 gives 2. With no values anywhere the result
-                // is -1, and nothing is copied.
-                int iFromPlant = oDs.Tables[0].Rows.Count > 0 ? ToInt(oDs.Tables[0].Rows[0]["PLANT_ID"]) : -1;
+                // The source plant is the one chosen in cboSource. It is not looked up again here,
+                // so the user's choice holds even when the session's plant has values.
 
                 // From here on, bOpen tells the catch to roll back.
                 if (oTools.DBTransaction("B", ref rsErr) != 1)
